The step that sizes text columns is harder to follow than its job requires. Name and type pairs travel through every helper although only the names matter after filtering, the case of no text columns is handled twice, and one helper takes a table argument that only ever has one value. Keeping the larger of the old and new length goes through a merged lookup of every column in the persisted table. Simplify this so the rule is readable at a glance. The lengths applied, their order, the SQL text and the database calls must stay exactly as they are.

The step filters the temp table's columns down to text types, measures them, and passes a list of names and sizes to ApplyOptimisedColumnLengths. The type, Item2, is only needed for that filter. After it, the code still hands around a list of string pairs, so every later expression has to say Item1, and a reader has to remember which half is the name. If I project to the name right after the filter, the helpers can take a plain list of strings.

The empty case is guarded twice. GetOptimisedColumnLengths returns an empty list when there are no columns, and StepImplementation then checks that the returned list has entries before applying it. The result has exactly one entry per input column, so both checks ask the same question. I want one check, placed before any measuring, on the column list itself. With no text columns, neither version runs a query or touches the persisted table. The inner guard can't simply vanish without the outer one moving, because an empty column list would otherwise produce a SELECT with nothing between it and FROM.

The merge is the part most worth simplifying. Today it concatenates the existing lengths with the new ones, groups them by name, builds another dictionary of maxima, and then picks out only the optimised columns. That computes entries for columns nobody asked about, and a comment has to explain why they do no harm. The rule is really per column: take the larger of the best length and the existing one. Writing it as Math.Max inside the final Select says that directly, and the stray columns never enter the result.

Take a persisted table where Title has length 80 and Id has length 4, while the new best for Title is 40. Under the present lines the merged dictionary holds Title at 80 and Id at 4, and the select returns Title with 80. Under the new lines Title gives Math.Max(40, 80), again 80, and Id is never looked up. For a column Notes with a best of 60 and no existing entry, the present group has a single value and yields 60. The new expression reads the missing entry as 0 and also yields 60.

That default of 0 is safe because a best length comes from a measured text length and so is never negative. It also lets one expression serve the case where the persisted table does not exist: the existing lengths start as an empty dictionary and every column falls back to its best length. I prefer that to a separate return for the absent table, which would repeat the same projection twice. An existing value of -1, which is probably how an unbounded column appears, loses to the best length today and still does. That may deserve its own look, but changing it would change results, so I leave it alone.

Some strictness has to survive. Every existing column's MaxLength still goes through int.Parse, so a value that fails to parse still throws, even for a column that is not being optimised. The dictionaries keep their default comparer, so names differing only in case remain distinct, as they are now. Duplicate names still fail when the best lengths are keyed. The output order still follows the column list.

GetBestLengthsAsDictionary also takes a table parameter whose only argument is TempTableDefinition, a property of the same class. Reading the property directly removes a choice that does not exist, and the query text is the same. The helpers are private and the step is built from a connection, the temp table definition and the item table, so nothing changes for the code that creates it.

Tests should pin the results rather than the shape: an existing 80 against a best of 40 gives 80, an existing 40 against a best of 80 gives 80, and a column missing from the persisted table gets its best length. An absent persisted table should give the best lengths alone, in column order. With no text columns, there should be no query and no call to ApplyOptimisedColumnLengths.

@@ -36,15 +36,14 @@
         var allColumnsToOptimise = TempTableDefinition.DataColumns
             .Where(col => SQL_TEXT_TYPES.Any(type =>
                 col.Item2.StartsWith(type, StringComparison.OrdinalIgnoreCase)))
+            .Select(col => col.Item1)
             .ToList();
-
-        var bestLengths = GetOptimisedColumnLengths(allColumnsToOptimise);
 
         // An empty list means there were no text columns, so the persisted table is left
         // untouched.
-        if (bestLengths.Count > 0)
+        if (allColumnsToOptimise.Count > 0)
         {
-            PersistedTable.ApplyOptimisedColumnLengths(bestLengths);
+            PersistedTable.ApplyOptimisedColumnLengths(GetOptimisedColumnLengths(allColumnsToOptimise));
         }
     }
 
@@ -53,47 +52,37 @@
     /// </summary>
     /// <param name="allColumnsToOptimise"></param>
     private List<(string ColumnName, int OptimisedSize)> GetOptimisedColumnLengths(
-        List<(string, string)> allColumnsToOptimise)
+        List<string> allColumnsToOptimise)
     {
-        if (allColumnsToOptimise.Count == 0)
-        {
-            return new List<(string ColumnName, int OptimisedSize)>();
-        }
+        var bestLengths = GetBestLengthsAsDictionary(allColumnsToOptimise);
 
-        var bestLengths = GetBestLengthsAsDictionary(allColumnsToOptimise, TempTableDefinition);
-
-        var optimisedLengths = bestLengths;
+        // Stays empty when the persisted table is absent.
+        var existingDbLengths = new Dictionary<string, int>();
 
         if (DbConnection.DoesTableExist(PersistedTable.TableName, PersistedTable.Schema))
         {
             // We need to merge existing bestlengths with new bestlengths
             // (existing bestlengths are fetched DIRECTLY from database, not from the table contract)
             // we save just max between these two to save space but not execute unnecessary ALTER tables
-            var existingDbLengths = PersistedTable
+            existingDbLengths = PersistedTable
                 .GetExistingTableColumns(DbConnection)
                 .ToDictionary(col => col.ColumnName, col => int.Parse(col.MaxLength));
-
-            // An existing length of 80 and a new best of 40 keep 80. Columns found only in the
-            // existing table land here too, but the select below picks just the optimised ones.
-            optimisedLengths = existingDbLengths
-                .Concat(bestLengths)
-                .ToLookup(kvp => kvp.Key, kvp => kvp.Value)
-                .ToDictionary(group => group.Key, group => group.Max());
         }
 
-        // When the persisted table is absent, each length is the rounded best length alone.
-        return allColumnsToOptimise.Select(oldColumn => (oldColumn.Item1, optimisedLengths[oldColumn.Item1]))
+        // An existing length of 80 and a new best of 40 keep 80. A column without an existing
+        // length reads as 0 here, so its rounded best length is used alone.
+        return allColumnsToOptimise
+            .Select(column => (column, Math.Max(bestLengths[column], existingDbLengths.GetValueOrDefault(column))))
             .ToList();
     }
 
-    private Dictionary<string, int> GetBestLengthsAsDictionary(List<(string, string)> allColumnsToOptimise,
-        ITableDefinition table)
+    private Dictionary<string, int> GetBestLengthsAsDictionary(List<string> allColumnsToOptimise)
     {
         var maxLengths = string.Join(", ",
             allColumnsToOptimise.Select(column =>
-                $"MAX(LEN({column.Item1.QuoteIdentifier()})) AS {column.Item1.QuoteIdentifier()}"));
+                $"MAX(LEN({column.QuoteIdentifier()})) AS {column.QuoteIdentifier()}"));
 
-        var sql = "SELECT " + maxLengths + " FROM " + table.QuotedSchemaAndTableName;
+        var sql = "SELECT " + maxLengths + " FROM " + TempTableDefinition.QuotedSchemaAndTableName;
 
         // An aggregate SELECT without GROUP BY returns exactly one row even for an empty table, so
         // Rows[0] is present. Each MAX is aliased to its column name so that Field can read it
@@ -104,8 +93,8 @@
             .Rows[0];
 
         var optimisedColumn = allColumnsToOptimise.ToDictionary(
-            col => col.Item1,
-            col => RoundToNextTen(bestLengths.Field<int?>(col.Item1) ?? 0));
+            col => col,
+            col => RoundToNextTen(bestLengths.Field<int?>(col) ?? 0));
 
         return optimisedColumn;
     }
